Each Gantt label setting is currently repeated by hand in three places: resetting to defaults, checking whether a left or right label is in use, and comparing two configurations. A comment even reminds the reader to keep all three in step. A label missed in just one of them would compile and then quietly misbehave, for example by making two different configurations compare as equal. We want each label, with its position and default, stated once and used by all three. Defaults, results, property names and the saved format must stay exactly as they are.

The settings class holds nineteen label kinds, and three members each go over them with their own handwritten list. ResetToDefault assigns all nineteen, IsLeftOrRightSideUsed tests fourteen of them against None, and Equals compares all nineteen pairs. The comment in Equals admits the coupling: any new label property has to be added there, to ResetToDefault and to IsLeftOrRightSideUsed. Nothing but that sentence enforces it.

The lists agree today, so I am not chasing a wrong result. The trouble is how they fail once they drift. If a label is added and Equals is forgotten, two configurations that differ only in that label compare as equal, and any code that uses the comparison to detect a change would probably skip it. If IsLeftOrRightSideUsed is forgotten, a label set only at that side reports false. If ResetToDefault is forgotten, a reset leaves the old choice standing. All three compile without a warning.

What the three members need per label is small: how to read it, how to write it, which position it belongs to, and what its default is. Position matters because IsLeftOrRightSideUsed deliberately ignores the five center labels. The default matters because exactly one label, FixedTaskCenterLabel, starts as RequirementWorkloadAndFixedWorkload while every other starts as None. If I state those four facts once per label, each member becomes a single pass over the same table.

So I introduce a private static array, LabelSlots, with one entry per property, built from a small private nested class, LabelSlot, and a private enum for left, center and right. An entry carries a getter and a setter delegate. The default kind is an optional constructor argument that falls back to None, so the only entry that spells out a default is the exceptional one, and the explanatory comment about it moves next to that entry.

I considered reflection over the public properties, deriving the position from the Left, Center or Right part of the name. That would pick up new properties with no registration at all, but it turns naming into behaviour, makes a rename dangerous, and would need an attribute or a special case for the one non-None default. Delegates keep everything checked by the compiler, and renaming a property through tooling carries its entry along.

Another option is to replace the properties by a dictionary keyed by task type and position. I reject that because the properties are the class's public surface. The label text converter reads them one by one, for instance MilestoneTaskLeftLabel and StandardTaskCenterLabel, and they sit in the region marked as serialized data, so their names are probably the element names in stored configurations. They stay ordinary properties with the same names, and the table only points at them. The new members are private, so they should not show up in the stored XML, since XmlSerializer handles only public members.

Take a freshly constructed instance as a first example. Under the present lines FixedTaskCenterLabel is RequirementWorkloadAndFixedWorkload, the remaining eighteen labels are None, and IsLeftOrRightSideUsed is false because the one set label is a center label. Under the new lines ResetToDefault writes each entry's default, which gives the same eighteen None values and the same single exception, and the check skips entries whose position is center, so it is again false. This matters because the organization plan service simply creates a new GanttActivityLabelSettings and uses what it gets.

As a second example, take two new instances and set StandardTaskRightLabel to RequirementWorkloadAndFixedWorkload on one of them. Today Equals reaches that comparison, finds a difference and returns false, and IsLeftOrRightSideUsed on the altered instance is true. With the table, All stops at the StandardTaskRightLabel entry and returns false, and Any finds a right-hand entry that is not None and returns true. Setting the label back to None makes the two equal again in both forms.

Equals keeps its handling of foreign objects: anything that is not a GanttActivityLabelSettings, null included, is still answered with false before any label is read. Only the content comparison after that check changes. I keep the None test explicit in the side check as well, rather than comparing with the slot's default, because the question there is whether a label is displayed at the side and not whether someone changed it. The two coincide today, but they would part if a side label ever got a different default.

Initialization order deserves a thought, since the constructor calls ResetToDefault and that now reads a static field. The static initializer creates only slot objects and delegates and never an instance of the settings class, so there is no cycle, and the runtime guarantees that the array is built before an instance method first reads it. The order in which labels are assigned during a reset follows the table, which I keep in the order of the present assignments.

The cost is a delegate call per label instead of a direct property access, plus a closure in Equals and in the side check. With nineteen entries that is negligible for settings of this kind. In exchange the two conditions turn into one expression each, and I bring in System.Linq for Any and All.

The table does not make forgetting impossible. Someone can still add a property and leave out its entry, but then the label is missing from all three operations together, and there is only one place to fix. I put a short comment at the top of the serialized properties that points to the table, because that is where a new label would be typed first. The old reminder in Equals goes away, since it would now be false.

The most valuable test closes that remaining gap. It walks the public writable properties of type GanttActivityLabelPropertyKind, changes each one in turn on a new instance, and expects three things: the instance no longer equals a fresh one, ResetToDefault makes them equal again, and IsLeftOrRightSideUsed is true exactly when the property is not a center label. For FixedTaskCenterLabel the changed value has to be None, because its default is already the other kind. A property without an entry fails on the first expectation.

Beyond that I would pin the defaults literally, with FixedTaskCenterLabel as the single exception, so that a slip in the table cannot hide behind a test that compares two instances built from the same table. A copy-and-paste slip, where an entry reads one property and writes another, is the likeliest mistake in this shape of code. The walk over the properties catches it, because the reset would then leave the changed label untouched or the comparison would miss it.

@@ -1,6 +1,7 @@
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Enums;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings
@@ -17,6 +18,8 @@
 
 		#region SERIALIZED DATA
 
+		// Every label property in this region needs exactly one entry in LabelSlots.
+
 		/// <summary>
 		/// Left label for fixed summary tasks
 		/// </summary>
@@ -102,6 +105,46 @@
 		public GanttActivityLabelPropertyKind ReferencedMilestoneTaskRightLabel { get; set; }
 
 		#endregion //SERIALIZED DATA
+
+		#region Label slots
+
+		/// <summary>
+		/// All label properties with their position and default value. Resetting, comparing and the
+		/// check for used sides all work on this list.
+		/// </summary>
+		private static readonly LabelSlot[] LabelSlots =
+		{
+			new LabelSlot(LabelPosition.Left, settings => settings.FixedSummaryTaskLeftLabel, (settings, kind) => settings.FixedSummaryTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Center, settings => settings.FixedSummaryTaskCenterLabel, (settings, kind) => settings.FixedSummaryTaskCenterLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.FixedSummaryTaskRightLabel, (settings, kind) => settings.FixedSummaryTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.SummaryTaskLeftLabel, (settings, kind) => settings.SummaryTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Center, settings => settings.SummaryTaskCenterLabel, (settings, kind) => settings.SummaryTaskCenterLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.SummaryTaskRightLabel, (settings, kind) => settings.SummaryTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.StandardTaskLeftLabel, (settings, kind) => settings.StandardTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Center, settings => settings.StandardTaskCenterLabel, (settings, kind) => settings.StandardTaskCenterLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.StandardTaskRightLabel, (settings, kind) => settings.StandardTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.FixedTaskLeftLabel, (settings, kind) => settings.FixedTaskLeftLabel = kind),
+			// This is the only default other than None, so a new instance is not equal to one with
+			// every label set to None.
+			new LabelSlot(LabelPosition.Center, settings => settings.FixedTaskCenterLabel, (settings, kind) => settings.FixedTaskCenterLabel = kind,
+				GanttActivityLabelPropertyKind.RequirementWorkloadAndFixedWorkload),
+			new LabelSlot(LabelPosition.Right, settings => settings.FixedTaskRightLabel, (settings, kind) => settings.FixedTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.ReferencedTaskLeftLabel, (settings, kind) => settings.ReferencedTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Center, settings => settings.ReferencedTaskCenterLabel, (settings, kind) => settings.ReferencedTaskCenterLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.ReferencedTaskRightLabel, (settings, kind) => settings.ReferencedTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.MilestoneTaskLeftLabel, (settings, kind) => settings.MilestoneTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.MilestoneTaskRightLabel, (settings, kind) => settings.MilestoneTaskRightLabel = kind),
+
+			new LabelSlot(LabelPosition.Left, settings => settings.ReferencedMilestoneTaskLeftLabel, (settings, kind) => settings.ReferencedMilestoneTaskLeftLabel = kind),
+			new LabelSlot(LabelPosition.Right, settings => settings.ReferencedMilestoneTaskRightLabel, (settings, kind) => settings.ReferencedMilestoneTaskRightLabel = kind)
+		};
+
+		#endregion //Label slots
 
 		#region Construction and Initialization
 
@@ -119,35 +162,10 @@
 		/// </summary>
 		public void ResetToDefault()
 		{
-			// Every slot is reset to None except the center label of fixed tasks, which defaults
-			// to showing the requirement and fixed workload.
-			FixedSummaryTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			FixedSummaryTaskCenterLabel = GanttActivityLabelPropertyKind.None;
-			FixedSummaryTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			SummaryTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			SummaryTaskCenterLabel = GanttActivityLabelPropertyKind.None;
-			SummaryTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			StandardTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			StandardTaskCenterLabel = GanttActivityLabelPropertyKind.None;
-			StandardTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			FixedTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			// This is the only default other than None, so a new instance is not equal to one with
-			// every label set to None.
-			FixedTaskCenterLabel = GanttActivityLabelPropertyKind.RequirementWorkloadAndFixedWorkload;
-			FixedTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			ReferencedTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			ReferencedTaskCenterLabel = GanttActivityLabelPropertyKind.None;
-			ReferencedTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			MilestoneTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			MilestoneTaskRightLabel = GanttActivityLabelPropertyKind.None;
-
-			ReferencedMilestoneTaskLeftLabel = GanttActivityLabelPropertyKind.None;
-			ReferencedMilestoneTaskRightLabel = GanttActivityLabelPropertyKind.None;
+			foreach (LabelSlot slot in LabelSlots)
+			{
+				slot.SetKind(this, slot.DefaultKind);
+			}
 		}
 
 		#endregion //Construction and Initialization
@@ -158,26 +176,8 @@
 		/// Gets a value that indicates whether a configuration is used on the left or right side
 		/// </summary>
 		public bool IsLeftOrRightSideUsed =>
-				FixedSummaryTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				FixedSummaryTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				SummaryTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				SummaryTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				StandardTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				StandardTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				FixedTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				FixedTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				ReferencedTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				ReferencedTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				MilestoneTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				MilestoneTaskRightLabel != GanttActivityLabelPropertyKind.None ||
-
-				ReferencedMilestoneTaskLeftLabel != GanttActivityLabelPropertyKind.None ||
-				ReferencedMilestoneTaskRightLabel != GanttActivityLabelPropertyKind.None;
+				LabelSlots.Any(slot => slot.Position != LabelPosition.Center
+					&& slot.GetKind(this) != GanttActivityLabelPropertyKind.None);
 
 		/// <summary>
 		/// Are configurations equal
@@ -195,31 +195,9 @@
 				return false;
 			}
 
-			// All nineteen label slots are compared, including the center labels, which
-			// IsLeftOrRightSideUsed leaves out. Any new label property has to be added here, to
-			// ResetToDefault and to IsLeftOrRightSideUsed.
-			bool isContentEqual = 
-			FixedSummaryTaskLeftLabel == otherConfig.FixedSummaryTaskLeftLabel
-			&& FixedSummaryTaskCenterLabel == otherConfig.FixedSummaryTaskCenterLabel
-			&& FixedSummaryTaskRightLabel == otherConfig.FixedSummaryTaskRightLabel
-			&& SummaryTaskLeftLabel == otherConfig.SummaryTaskLeftLabel
-			&& SummaryTaskCenterLabel == otherConfig.SummaryTaskCenterLabel
-			&& SummaryTaskRightLabel == otherConfig.SummaryTaskRightLabel
-			&& StandardTaskLeftLabel == otherConfig.StandardTaskLeftLabel
-			&& StandardTaskCenterLabel == otherConfig.StandardTaskCenterLabel
-			&& StandardTaskRightLabel == otherConfig.StandardTaskRightLabel
-			&& FixedTaskLeftLabel == otherConfig.FixedTaskLeftLabel
-			&& FixedTaskCenterLabel == otherConfig.FixedTaskCenterLabel
-			&& FixedTaskRightLabel == otherConfig.FixedTaskRightLabel
-			&& ReferencedTaskLeftLabel == otherConfig.ReferencedTaskLeftLabel
-			&& ReferencedTaskCenterLabel == otherConfig.ReferencedTaskCenterLabel
-			&& ReferencedTaskRightLabel == otherConfig.ReferencedTaskRightLabel
-			&& MilestoneTaskLeftLabel == otherConfig.MilestoneTaskLeftLabel
-			&& MilestoneTaskRightLabel == otherConfig.MilestoneTaskRightLabel
-			&& ReferencedMilestoneTaskLeftLabel == otherConfig.ReferencedMilestoneTaskLeftLabel
-			&& ReferencedMilestoneTaskRightLabel == otherConfig.ReferencedMilestoneTaskRightLabel;
-
-			return isContentEqual;
+			// All label slots are compared, including the center labels, which
+			// IsLeftOrRightSideUsed leaves out.
+			return LabelSlots.All(slot => slot.GetKind(this) == slot.GetKind(otherConfig));
 		}
 
 		/// <summary>
@@ -268,5 +246,45 @@
 		}
 
 		#endregion //Serialization
+
+		#region Nested types
+
+		/// <summary>
+		/// Position of a label on its task
+		/// </summary>
+		private enum LabelPosition
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// Describes one label property: its position, its default value and how to read and write it
+		/// </summary>
+		private sealed class LabelSlot
+		{
+			public LabelSlot(
+				LabelPosition position,
+				Func<GanttActivityLabelSettings, GanttActivityLabelPropertyKind> getKind,
+				Action<GanttActivityLabelSettings, GanttActivityLabelPropertyKind> setKind,
+				GanttActivityLabelPropertyKind defaultKind = GanttActivityLabelPropertyKind.None)
+			{
+				Position = position;
+				GetKind = getKind;
+				SetKind = setKind;
+				DefaultKind = defaultKind;
+			}
+
+			public LabelPosition Position { get; }
+
+			public Func<GanttActivityLabelSettings, GanttActivityLabelPropertyKind> GetKind { get; }
+
+			public Action<GanttActivityLabelSettings, GanttActivityLabelPropertyKind> SetKind { get; }
+
+			public GanttActivityLabelPropertyKind DefaultKind { get; }
+		}
+
+		#endregion //Nested types
 	}
 }
